A hardware settings file currently replaces the built-in interface boxes completely. If it leaves out a box that a mode asks for by name, choosing that mode fails or offers nothing. Boxes read from the file also arrive without XYZ axes, and one device with a missing or unreadable name or signal path count breaks the whole list.

The file should extend the built-in boxes: its entries come first and win over a built-in box of the same name, and unmentioned built-in boxes stay available. File boxes should get axes by the same rules as built-in ones, and unusable devices should be skipped. Without a file, nothing changes.

GetSupportedInterfaces has two outcomes that never meet. When the resource stream opens, it turns each Device element into an Interface and returns that list straight away. Only when the stream is null, or an ArgumentException is caught, does it go on to the four built-in interfaces and the AxesCreator calls. A hardware file therefore takes the place of the built-in knowledge entirely, which is a lot of power for a settings file that probably exists to describe an extra box.

The first consequence shows up in the mode filter. Ta144 mode runs First over the supported interfaces looking for the name Ta144Scale, and the microphone arm runs First looking for a name that contains Ta144Max Value. Both throw when the file has no such device, and the accelerometer arm, as its own comment admits, can come back empty. A perfectly valid file is enough to make a mode unusable.

The second consequence is quieter. The XyzAxesEnabledStates assignments all sit in the fallback half, so an interface from the file leaves this method without axes. The present comment states this outright. Whatever later reads those states for the selected box probably expects the same shape it gets from a built-in one, so the source of a box ought not to matter.

The third is fragility. Name and NumberOfSignalPaths are fetched with Single, and the count goes through Convert.ToInt32. A device with no Name, with two of them, or with a count that is not a number raises an exception the catch does not cover. As the constructor calls this method, one bad device prevents the whole SensorInterface from being created, in every mode.

These three share a cause, namely that reading, supplying defaults and assigning axes are tangled in one method with an early return. I want them as separate steps: read what the file offers, add the built-in interfaces it does not name, then assign axes to the combined list. The public method keeps its signature and becomes the place where those steps are put in order.

The sensor side already combines its file with a built-in list, so a merge is the natural model here. I do not want to copy AddSensorsIfAbsent literally, though, because it weaves file entries into the built-in order by position. For interfaces, anyone with a file sees file order today, and the mode lookups take the first match. Keeping file entries at the front in their own order and appending the missing built-in ones preserves both, and it makes the rule easy to state.

Softening the lookups instead, with FirstOrDefault and a null check in the filter, is the smaller alternative. It would only move the problem: Ta144 mode would then offer no box or a null one, and the axes would still be missing. Guaranteeing that the names exist removes the failure at its origin, and the filter code itself can stay as it is, apart from two comments that stop being true.

Take a file with a single device named Dyno Box and a path count of 4. Today the supported list holds exactly that one entry with no axes assigned, and asking for boxes in Ta144 mode throws an InvalidOperationException from First. With the new steps the list holds five entries, Dyno Box first with axes for the default sensor, then the four built-in ones, and Ta144 mode returns a copy of Ta144Scale.

Now suppose the same file has a second device whose path count reads "two". Today Convert.ToInt32 throws a FormatException and nothing is returned. With int.TryParse that device is passed over and the result is the same five entries. I use NumberStyles.Integer with the invariant culture, which accepts the same text as the present conversion, so a count that works now keeps its value. A number too large for an int also counts as unusable.

The element lookup needs some care. Descendants searches nested elements as well, so a device can contain more than one Name, and SingleOrDefault would still throw for that. A small helper that returns the value only when there is exactly one match covers the missing and the repeated case together. A blank name is treated as missing too, since the name is the key for both the merge and the mode lookups. An absent DisplayName still leaves the label unset, and a repeated one now does the same instead of throwing; the device itself remains usable.

For axes I keep the fallback's rules and express them by name rather than by index, since positions mean nothing once file entries are in front. Ta144Scale gets the sensor named Microphone TA-144, and the other boxes get the first merged sensor. The present code assigns axes to indices 0, 1 and 2 of four, leaving the last one without any; I keep that exception for the microphone mode's box by using the same Contains test as its lookup. Each interface gets its own AxesCreator, because I would have to check whether that class keeps state before sharing one. Whether CreateAxes copes with unusual path counts from a file also has to be checked.

When there is no file, the read step gives an empty list, all four built-in interfaces are appended in their own order, and axes go to the same three with the same sensors. An ArgumentException still counts as having no file. A document that is not well-formed XML still throws from XDocument.Load, and I leave that alone deliberately: a single unusable device can be skipped safely, but a wholly unreadable file is something somebody should notice.

There are effects for callers beyond the failures going away. SensorInterfaceManager returns the boxes from GetAvailableNvhInterfaceBoxes, so in the general modes a site with a file sees built-in boxes next to its own. NvhHardwareConfiguration calls GetSupportedInterfaces with NvhBoxMode.None and likewise receives a longer list when a file exists. Matching is by exact name, so a file that describes a built-in box under another name will show both; any file that is shipped should be checked for that. The static call now also builds the sensor list when a file is present, so a broken sensor file can surface there, although the constructor reads that list anyway.

Tests should pin the merge first: a file with one unknown device gives five entries with that device leading, and a file device named Ta144Scale leaves only one interface of that name, carrying the file's path count. Next, axes are assigned on a file box and on Ta144Scale but not on the microphone mode's box. Then devices with a missing name, a repeated name and a non-numeric count are each skipped while a good neighbour survives. Finally, with no file, the list should still be the four built-in entries in the present order, and each of the three special modes should return at least one box for a file that mentions none of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of NVH interface boxes and sensors for one box mode, then filters it down
- * to what that mode may offer. The constructor fills two lists once. GetSupportedInterfaces reads
- * Settings/NvhHardware.xml or falls back to four built-in interfaces. GetSupportedSensors merges
+ * to what that mode may offer. The constructor fills two lists once. GetSupportedInterfaces lists
+ * the interfaces from Settings/NvhHardware.xml, then those of four built-in interfaces that the
+ * file does not name, and gives them their axes. GetSupportedSensors merges
  * sensors from Settings/SupportedSensors.xml over a built-in list. GetAvailableNvhInterfaceBoxes
  * and GetAvailableSensors pass every entry they return through DeepCopy rather than handing out
  * the cached objects, while the static Is…Available checks use no instance state.
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Both lists are built eagerly here, so each instance reads the XML resources again; the
-    /// fallback interface path also builds its own sensor list internally.
+    /// interface list also builds a sensor list of its own, to work out the axes of its entries.
     /// </summary>
     internal SensorInterface(NvhBoxMode mode, IConverter converter)
     {
@@ -52,12 +53,25 @@
     /// <returns></returns>
     public static List<Interface> GetSupportedInterfaces(NvhBoxMode nvhBoxMode, IConverter converter)
 	{
+		// Entries from the file come first and in file order, so they win every lookup by name
+		// that takes the first match.
+		List<Interface> interfaces = ReadInterfacesFromXmlFile();
+		AddInterfacesIfAbsent(interfaces, GetBuiltInInterfaces());
+		AssignAxes(interfaces, nvhBoxMode, converter);
+
+		return interfaces;
+	}
+
+	/// <summary>
+	/// Reads the usable devices of Settings/NvhHardware.xml, still without their axes.
+	/// </summary>
+	private static List<Interface> ReadInterfacesFromXmlFile()
+	{
 		List<Interface> interfaces = [];
 		try
 		{
-			// A missing resource gives null and drops to the built-in fallback below, as does an
-			// ArgumentException. Interfaces read from the file are returned without
-			// XyzAxesEnabledStates; only the fallback path calls AxesCreator.
+			// A missing resource gives null and ends in the empty list below, as does an
+			// ArgumentException.
 			if (AppResources.GetResourceStream(@"Settings/NvhHardware.xml", isShared: true) is Stream stream)
 			{
 				using (stream)
@@ -65,21 +79,25 @@
 					foreach (XElement item in from node in XDocument.Load(stream).Descendants("Device")
 						select node)
 					{
-						// Single throws an uncaught InvalidOperationException when a Device has no
-						// Name or NumberOfSignalPaths, or more than one, because Descendants also
-						// searches nested elements; a non-numeric count throws an uncaught
-						// FormatException.
-						XElement xname = item.Descendants("Name").Single();
-						XElement xcount = item.Descendants("NumberOfSignalPaths").Single();
-						XElement xdisplay = item.Descendants("DisplayName").SingleOrDefault();
+						// A Device whose name or signal path count is missing, repeated or unusable
+						// is skipped, so it does not take the other devices down with it.
+						string name = ReadSingleValue(item, "Name");
+						string count = ReadSingleValue(item, "NumberOfSignalPaths");
+						if (string.IsNullOrWhiteSpace(name)
+							|| !int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int outputCount))
+						{
+							continue;
+						}
+
 						Interface nvhInterface = new()
 						{
-							Name = xname.Value,
-							HardwareOutputCount = Convert.ToInt32(xcount.Value, CultureInfo.InvariantCulture),
+							Name = name,
+							HardwareOutputCount = outputCount,
 						};
-						if (xdisplay != null)
+						string displayName = ReadSingleValue(item, "DisplayName");
+						if (displayName != null)
 						{
-							nvhInterface.DisplayName = string.Format(CultureInfo.CurrentCulture, InterfaceNumeric, xdisplay.Value);
+							nvhInterface.DisplayName = string.Format(CultureInfo.CurrentCulture, InterfaceNumeric, displayName);
 						}
 
 						interfaces.Add(nvhInterface);
@@ -93,6 +111,14 @@
 		{
 		}
 
+		return [];
+	}
+
+	/// <summary>
+	/// The four interfaces that are known without any file, still without their axes.
+	/// </summary>
+	private static List<Interface> GetBuiltInInterfaces()
+	{
 		int interfaceCount = 4;
 		List<Interface> newList = new(interfaceCount);
 		// SetCount grows the list to four empty slots so the span can fill them by index; the span
@@ -128,24 +154,52 @@
 			HardwareOutputCount = 1,
 		};
 
-        interfaces = newList;
-
-        List<SensorInput> supportedSensors = GetSupportedSensors();
-        // Both numbered interfaces get axes for the first merged sensor. The first XML entry is
-        // inserted at index 0 when its name is new, so that sensor can come from the file rather
-        // than the built-in list.
-        interfaces[0].XyzAxesEnabledStates = new AxesCreator(nvhBoxMode, converter).CreateAxes(interfaces[0], supportedSensors.First());
-        interfaces[1].XyzAxesEnabledStates = new AxesCreator(nvhBoxMode, converter).CreateAxes(interfaces[1], supportedSensors.First());
-
-        var ta144Interface = interfaces[2];
-        // Single throws unless exactly one merged sensor carries this name; the built-in list
-        // provides it.
-        SensorInput inputSensor = supportedSensors.Single(x => x.Name == "Microphone TA-144");
-
-		AxesCreator axesCreator = new(nvhBoxMode, converter);
-        ta144Interface.XyzAxesEnabledStates = axesCreator.CreateAxes(interfaces[2], inputSensor);
-
-        return interfaces;
+		return newList;
+	}
+
+	/// <summary>
+	/// Appends each built-in interface whose exact name the list does not hold yet.
+	/// </summary>
+	private static void AddInterfacesIfAbsent(List<Interface> interfaces, List<Interface> builtInInterfaces)
+	{
+		foreach (Interface builtIn in builtInInterfaces)
+		{
+			if (!interfaces.Exists(x => x.Name == builtIn.Name))
+			{
+				interfaces.Add(builtIn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the interfaces their XYZ axes, whether they come from the file or are built in. Only
+	/// the box that the microphone mode looks up is left without axes.
+	/// </summary>
+	private static void AssignAxes(List<Interface> interfaces, NvhBoxMode nvhBoxMode, IConverter converter)
+	{
+		List<SensorInput> supportedSensors = GetSupportedSensors();
+		// The first XML entry is inserted at index 0 when its name is new, so the default sensor
+		// can come from the file rather than the built-in list.
+		SensorInput defaultSensor = supportedSensors.First();
+		// Single throws unless exactly one merged sensor carries this name; the built-in list
+		// provides it.
+		SensorInput ta144Sensor = supportedSensors.Single(x => x.Name == "Microphone TA-144");
+
+		foreach (Interface nvhInterface in interfaces.Where(x => !x.Name.Contains("Ta144Max Value")))
+		{
+			SensorInput inputSensor = nvhInterface.Name == "Ta144Scale" ? ta144Sensor : defaultSensor;
+			nvhInterface.XyzAxesEnabledStates = new AxesCreator(nvhBoxMode, converter).CreateAxes(nvhInterface, inputSensor);
+		}
+	}
+
+	/// <summary>
+	/// Gives the value of the only element with this name at any depth, or null when there is none
+	/// or more than one.
+	/// </summary>
+	private static string ReadSingleValue(XElement device, string elementName)
+	{
+		List<XElement> matches = device.Descendants(elementName).ToList();
+		return matches.Count == 1 ? matches[0].Value : null;
 	}
 
     /// <summary>
@@ -216,8 +270,8 @@
 	public List<Interface> GetAvailableNvhInterfaceBoxes()
 	{
 		// Every arm is a lazy query except the microphone arm, where the array and its First call
-		// run at once and throw if no name contains Ta144Max Value. With file-loaded interfaces,
-		// names come from the XML, so the accelerometer arm may yield an empty list.
+		// run at once. The built-in names are in the list whatever the XML holds, so that call and
+		// the accelerometer arm always find an entry.
 		IEnumerable<Interface> knownBoxes = _mode switch
 		{
 			NvhBoxMode.AccelCompatibleMode =>
@@ -236,7 +290,7 @@
 		};
 		
 		// Ta144 mode falls into the default arm above, but that query is never enumerated because
-		// this return replaces it; First throws if no interface is named Ta144Scale.
+		// this return replaces it; the built-in list guarantees an interface named Ta144Scale.
 		if (_mode == NvhBoxMode.Ta144CompatibleMode)
 		{
 			return [_supportedInterfaces.First(x => x.Name == "Ta144Scale").DeepCopy()];
